The image visualizer shows a picture only at its actual size. When the image is larger than the panel, the user sees one part of it at a time and has to move two scroll bars to get an idea of the whole, which is awkward when the question is simply whether the debugged value holds the right picture. Double-clicking the picture should switch to a view where the whole image fits the panel with its proportions kept, and double-clicking again should return to actual size at the same scroll position. Small images must not be enlarged. The form should still open at actual size.

Today `setImage` puts the picture box in `PictureBoxSizeMode.AutoSize`, assigns the image and sets each scroll bar's `Maximum` to the amount by which the image overhangs `picPanel`. `OnResize` repeats the same two assignments. Nothing in either place ever chooses another size mode, so an image larger than the panel can only be viewed piece by piece. The need comes from that fixed choice, and the smallest remedy is a second way of laying out the same picture box.

`PictureBoxSizeMode.Zoom` already scales an image into the control's bounds and keeps its proportions, so I do not need to create a resized bitmap. That matters because the form owns the image and disposes it on closing, and a scaled copy would be a second object with its own lifetime. `StretchImage` would also fill the panel, but it distorts the picture, which is misleading in a tool meant for checking an image.

For the trigger I use a double click on the picture. A button or check box would need a place in the designer layout and a translated caption, and neither can be added from this file alone. The cost is that the gesture is not announced on the form, so a tooltip would be a sensible follow-up once there is a translated text for it. The handler ignores the double click while `pictureBox.Image` is null, because there is nothing to scale before the image arrives.

Both `setImage` and `OnResize` have to respect the chosen view, otherwise resizing the form while scaled would leave the picture box at its old size. I therefore move the range arithmetic into one method, `LayoutPicture`, and call it from those two places and from the double-click handler. In the scaled view it sets `Zoom`, moves the picture box to the panel's origin and gives it the panel's client size. The size has to be assigned after the mode, because an auto-sized picture box takes its size from the image. The scroll bars are disabled in that view, since scrolling would push the fitted picture out of place.

Take a 4000 by 2000 image in a panel 800 wide and 492 high, with no border. At present the vertical `Maximum` is 1508 and the horizontal one is 3200, and a double click does nothing. With the new code those values are the same when the form opens, and a double click makes the picture box 800 by 492. `Zoom` then draws the image at 800 by 400, centred. A 300 by 200 image in the same panel already fits, so it stays at actual size even after a double click. `Zoom` alone would enlarge it, which is why the method compares the image with the panel first.

That comparison runs on every layout, so the view follows the window. If the user has chosen the fitted view and enlarges the form until the image fits, the picture goes back to actual size, and shrinking the form scales it again.

Returning to actual size needs some care. The scaled branch leaves the scroll ranges alone, so the bars keep their values. On the way back I set the maximums first, because the form may have been resized and lowering `Maximum` below `Value` pulls `Value` down with it. Only then do I place the picture from those values. An image smaller than the panel in one direction gives a negative maximum, and so a negative value, which would shift the picture away from the edge; `Math.Max` with 0 prevents that. I reposition only when leaving `Zoom`, so resizing at actual size behaves as it does now.

Callers construct the form without arguments, and that still opens it at actual size. A test should pin down the 1508 and 3200 ranges on opening, the picture box bounds after one double click, the restored location after a second one, and the unchanged size of the 300 by 200 image. It should also resize the form while the view is scaled and check that the picture box follows the panel.

@@ -3,7 +3,8 @@
  * scroll bars moving the picture by negative offsets. DebugThreadViewer drives it from another
  * thread through posted calls: UpdateProgressBar on each poll, then setImage and ResetProgressBar
  * once the file loads, or setInfo on failure. The form owns the image it is given and disposes it
- * when closed.
+ * when closed. A double click on the picture switches between its actual size and a view scaled
+ * down to the panel.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
     {
         private Image image = null;
         private ToolTip closeButtonTextTip = new ToolTip();
+        // True while the user wants an image larger than the panel scaled down to it.
+        private bool fitToPanel = false;
 
         public frmImageVisualizer()
         {
@@ -27,6 +30,7 @@
             this.ResumeLayout(false);
 
             this.Resize += new EventHandler(OnResize);
+            this.pictureBox.DoubleClick += new EventHandler(pictureBox_DoubleClick);
             // The wait cursor stays over the picture until setImage or DebugThreadViewer.ShowImage
             // clears it.
             this.pictureBox.UseWaitCursor = true;  
@@ -104,11 +108,9 @@
                     pictureBox.Image = image;
                     pictureBox.Update();
                     pictureBox.Refresh();
-                    // The range is how far the image overhangs the panel. For example, a
-                    // 2000-pixel-tall image in a 492-pixel panel gives 1508. Any error here is
-                    // swallowed, but the finally block still clears the wait cursor.
-                    vScrollBar1.Maximum = pictureBox.Image.Height - this.picPanel.Height;
-                    hScrollBar1.Maximum = pictureBox.Image.Width - this.picPanel.Width;
+                    // Any error here is swallowed, but the finally block still clears the wait
+                    // cursor.
+                    LayoutPicture();
                 }
                 catch { }
             }
@@ -144,9 +146,53 @@
             pictureBox.Left = -hScrollBar1.Value;
         }
 
+        private void pictureBox_DoubleClick(object sender, EventArgs e)
+        {
+            // There is nothing to scale until an image is shown.
+            if (pictureBox.Image != null)
+            {
+                fitToPanel = !fitToPanel;
+                LayoutPicture();
+            }
+        }
+
         /// <summary>
-        /// picPanel is anchored on all sides, so its size follows the form. The ranges are
-        /// recomputed here with the same formula as setImage.
+        /// Lays out the current image at its actual size with scroll ranges, or scaled down to
+        /// the panel if the user chose that and the image does not fit. Images are never enlarged.
+        /// </summary>
+        private void LayoutPicture()
+        {
+            Size imageSize = pictureBox.Image.Size;
+            Size panelSize = this.picPanel.ClientSize;
+            bool scaled = fitToPanel
+                && (imageSize.Width > panelSize.Width || imageSize.Height > panelSize.Height);
+            vScrollBar1.Enabled = !scaled;
+            hScrollBar1.Enabled = !scaled;
+
+            if (scaled)
+            {
+                // The scroll bars keep their values for the return to actual size.
+                pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureBox.Location = Point.Empty;
+                pictureBox.Size = panelSize;
+                return;
+            }
+
+            // The range is how far the image overhangs the panel. For example, a
+            // 2000-pixel-tall image in a 492-pixel panel gives 1508.
+            vScrollBar1.Maximum = imageSize.Height - this.picPanel.Height;
+            hScrollBar1.Maximum = imageSize.Width - this.picPanel.Width;
+            if (pictureBox.SizeMode == PictureBoxSizeMode.Zoom)
+            {
+                // A value is negative where the image is smaller than the panel.
+                pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                pictureBox.Location = new Point(-Math.Max(0, hScrollBar1.Value), -Math.Max(0, vScrollBar1.Value));
+            }
+        }
+
+        /// <summary>
+        /// picPanel is anchored on all sides, so its size follows the form. The scroll ranges or
+        /// the scaled view are brought up to date here.
         /// </summary>
         public void OnResize(object sender, EventArgs ee)
         {
@@ -154,8 +200,7 @@
             {
                 if (pictureBox.Image != null)
                 {
-                    vScrollBar1.Maximum = pictureBox.Image.Height - this.picPanel.Height;
-                    hScrollBar1.Maximum = pictureBox.Image.Width - this.picPanel.Width;
+                    LayoutPicture();
                 }
             }
             catch { }
